The council documents section form does not adapt to the space it gets. In a taller window both lists keep their design height and the extra room below them stays empty, while in a shorter one the second list is cut off or disappears with no sure way to reach it. The caption of the first list is also wider than the form, so its end is clipped even at the default size.

Both lists should share the available height equally, captions should always be readable in full, and everything should remain reachable when the form is very short.

The form places two captions and two lists at absolute coordinates. The captions stand at y = 17 and y = 185, and the lists at y = 33 and y = 201. Both lists are anchored to Top, Left and Right, so they follow the width of the form. Nothing ties them to the bottom edge, so their height never changes.

The second fault is plain arithmetic. CdaCodingTicketsLabel starts at x = 12 and has a design width of 470, so it ends at 482, while the form is 480 wide. The end of the caption is therefore already clipped at the default size, and a narrower host cuts off more of it. AutoSize does not help here, because a free-standing label with AutoSize grows to the width of its text and does not wrap at the edge of its parent.

Adding Bottom to the anchors is the obvious first idea, and it does not work for two stacked lists. If both lists are anchored to Top and Bottom, each one absorbs the whole height difference, and the first list grows over the second caption and the second list. If only the second list gets Bottom, the first one stays at its fixed height. Anchors cannot express that two controls share the remaining height.

I could also compute the bounds by hand in a layout override. That would keep the four controls as direct children of the form, but I would have to measure the wrapped caption myself and repeat the margins in code. A TableLayoutPanel already does exactly this: rows that fit their content, and rows that divide what is left. It also stays editable in the forms designer, which is where the rest of this layout is kept.

So I introduce one panel, LinkdocsTableLayoutPanel, docked to fill the form, with one column at 100 percent and four rows. The caption rows use SizeType.AutoSize, and the list rows each take 50 percent. The lists switch from Anchor to Dock set to Fill, so that each covers its cell. The captions keep AutoSize and are anchored to Top, Left and Right, which confines them to the column width and lets the panel give them a second line when they need one.

I want the default size to look almost as it does today, so I choose the spacing from the existing coordinates. The panel padding is 12 on the left and right, 17 at the top and 14 at the bottom. The lists have a margin of 3 on the left, top and right, which puts their left edge at x = 15, where it is now. The second caption gets a top margin of 19, which separates it from the first list.

At 480 by 335 the column is 456 wide, so the first caption wraps into two lines and takes 26 pixels. The second caption row takes 19 plus 13, which is 32. The padding leaves 304 pixels of height, and subtracting 58 for the captions leaves 246, or 123 per list row. With the 3-pixel top margin each list is 120 high. The first list moves down from y = 33 to y = 46 to make room for the wrapped caption, while the second caption stays at y = 185 and the second list at y = 201.

For a taller example, take a form that is 480 by 535. Under the present lines both lists have the same height as at 335, and the additional 200 pixels are simply empty space at the bottom. With the panel, 504 pixels remain inside the padding and 446 remain after the captions, so each list is 220 high. The first runs from 46 to 266 and the second from 301 to 521, which leaves the intended 14 pixels at the bottom.

The short case needs its own thought, because rows measured in percent shrink without any lower limit and could squeeze both lists down to nothing. I set AutoScroll on the form together with an AutoScrollMinSize height of 215. That number is the padding, the two caption rows, the two list margins and 60 pixels for each list, with the first caption on two lines. Below that height the form scrolls instead of shrinking the lists further.

With a height of 180, for instance, the present second list begins at y = 201, which is entirely below the visible area. With the new layout the panel keeps a height of 215, both lists are about 60 high, and a vertical scrollbar reaches the remaining 35 pixels. The width in AutoScrollMinSize is 0, because the lists follow the width and the captions wrap, so this setting asks for no horizontal scrolling.

The form has a background image, so the panel needs a transparent BackColor, as the captions already have. Otherwise a solid panel would cover the picture. The tab order keeps its sense too: the panel is the only direct child that the form adds here, and the lists inside it still hold the TabIndex values they have today.

The document module creates this form with the parameterless constructor, and that keeps working in the same way. The fields for the lists and captions keep their names and types, so the code that binds the lists can go on using the same references. The one structural difference is that the parent of those controls becomes the panel. The base form probably works with the controls handed to it or walks nested containers, but it still has to be checked that nothing there looks only at the direct children of the form.

The panel has to suspend its layout while the controls are being configured and resume it before the form does, otherwise it would be arranged repeatedly with half-set properties. The comment at the top of the file says how the constructor places the controls, so I extend it to describe the table and how the height is divided. That saves the next reader from working out the rows from designer code.

A test can create the form, set its size and compare bounds. At heights of 335 and 535 both lists should have equal heights, they should not overlap the second caption, and the second should end 14 pixels above the bottom of the form. The right edge of the first caption should stay inside the form at a width of 480, and at a width such as 600 the caption should fit on one line. At a height of 180 neither list should collapse and the vertical scroll should be available. Exact pixel values depend on the font and scaling, so apart from the bottom padding at design scale I would assert relations between bounds rather than absolute positions.

@@ -1,8 +1,10 @@
 /*
  * Shows two lists bound to collections of a link-docs council section object. The constructor
- * builds and places the controls through InitializeComponent. The CustomInitControls override then
- * points each list at its collection path and passes it to Connect, so binding happens only once
- * the controls exist. Dispose releases the components container before disposing the base form.
+ * builds the controls through InitializeComponent and places them in a table panel: the rows of the
+ * captions are as tall as their text, and the two lists share the height that is left. Below a
+ * minimum height the form scrolls. The CustomInitControls override then points each list at its
+ * collection path and passes it to Connect, so binding happens only once the controls exist.
+ * Dispose releases the components container before disposing the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,7 @@
   /// </summary>
   public class CdaSectionLinkdocsCouncilForm : AKUZDataForm {
     private IContainer components;
+    private TableLayoutPanel LinkdocsTableLayoutPanel;
     private DbcListView2 CdaCodingTicketsDbcListView2;
     private DbcListView2 CdaCodingDocumentMedicalHelpsDbcListView2;
     private Label CdaCodingTicketsLabel;
@@ -81,41 +84,70 @@
       this.CdaCodingDocumentMedicalHelpsLabel = new System.Windows.Forms.Label();
       this.CdaCodingTicketsDbcListView2 = new PriteTra.UI.DbcListView2();
       this.CdaCodingDocumentMedicalHelpsDbcListView2 = new PriteTra.UI.DbcListView2();
+      this.LinkdocsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+      this.LinkdocsTableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
       // 
+      // LinkdocsTableLayoutPanel
+      // 
+      this.LinkdocsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+      this.LinkdocsTableLayoutPanel.ColumnCount = 1;
+      this.LinkdocsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.LinkdocsTableLayoutPanel.Controls.Add(this.CdaCodingTicketsLabel, 0, 0);
+      this.LinkdocsTableLayoutPanel.Controls.Add(this.CdaCodingTicketsDbcListView2, 0, 1);
+      this.LinkdocsTableLayoutPanel.Controls.Add(this.CdaCodingDocumentMedicalHelpsLabel, 0, 2);
+      this.LinkdocsTableLayoutPanel.Controls.Add(this.CdaCodingDocumentMedicalHelpsDbcListView2, 0, 3);
+      this.LinkdocsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.LinkdocsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.LinkdocsTableLayoutPanel.Name = "LinkdocsTableLayoutPanel";
+      this.LinkdocsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 17, 12, 14);
+      this.LinkdocsTableLayoutPanel.RowCount = 4;
+      this.LinkdocsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.LinkdocsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.LinkdocsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.LinkdocsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.LinkdocsTableLayoutPanel.Size = new System.Drawing.Size(480, 335);
+      this.LinkdocsTableLayoutPanel.TabIndex = 0;
+      // 
       // CdaCodingTicketsLabel
       // 
+      this.CdaCodingTicketsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.CdaCodingTicketsLabel.AutoSize = true;
       this.CdaCodingTicketsLabel.BackColor = System.Drawing.Color.Transparent;
       this.CdaCodingTicketsLabel.Location = new System.Drawing.Point(12, 17);
+      this.CdaCodingTicketsLabel.Margin = new System.Windows.Forms.Padding(0);
       this.CdaCodingTicketsLabel.Name = "CdaCodingTicketsLabel";
-      this.CdaCodingTicketsLabel.Size = new System.Drawing.Size(470, 13);
+      this.CdaCodingTicketsLabel.Size = new System.Drawing.Size(456, 26);
       this.CdaCodingTicketsLabel.TabIndex = 4;
       this.CdaCodingTicketsLabel.Text = "Кодирование документа [Талон на оказание высокотехнологичной медицинской помощи" +
           "]:";
       // 
       // CdaCodingDocumentMedicalHelpsLabel
       // 
+      this.CdaCodingDocumentMedicalHelpsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.CdaCodingDocumentMedicalHelpsLabel.AutoSize = true;
       this.CdaCodingDocumentMedicalHelpsLabel.BackColor = System.Drawing.Color.Transparent;
       this.CdaCodingDocumentMedicalHelpsLabel.Location = new System.Drawing.Point(12, 185);
+      this.CdaCodingDocumentMedicalHelpsLabel.Margin = new System.Windows.Forms.Padding(0, 19, 0, 0);
       this.CdaCodingDocumentMedicalHelpsLabel.Name = "CdaCodingDocumentMedicalHelpsLabel";
-      this.CdaCodingDocumentMedicalHelpsLabel.Size = new System.Drawing.Size(313, 13);
+      this.CdaCodingDocumentMedicalHelpsLabel.Size = new System.Drawing.Size(456, 13);
       this.CdaCodingDocumentMedicalHelpsLabel.TabIndex = 6;
       this.CdaCodingDocumentMedicalHelpsLabel.Text = "Кодирование документа [Направление на госпитализацию]:";
       // 
       // CdaCodingTicketsDbcListView2
       // 
-      this.CdaCodingTicketsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
       this.CdaCodingTicketsDbcListView2.CanOpenObjects = true;
+      this.CdaCodingTicketsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
       this.CdaCodingTicketsDbcListView2.ForceReadOnly = false;
       this.CdaCodingTicketsDbcListView2.FullRowSelect = true;
       this.CdaCodingTicketsDbcListView2.GridLines = true;
       this.CdaCodingTicketsDbcListView2.HideSelection = false;
-      this.CdaCodingTicketsDbcListView2.Location = new System.Drawing.Point(15, 33);
+      this.CdaCodingTicketsDbcListView2.Location = new System.Drawing.Point(15, 46);
+      this.CdaCodingTicketsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
       this.CdaCodingTicketsDbcListView2.Name = "CdaCodingTicketsDbcListView2";
       this.CdaCodingTicketsDbcListView2.OwnerDraw = true;
       this.CdaCodingTicketsDbcListView2.SelectedObject = null;
@@ -128,14 +160,14 @@
       // 
       // CdaCodingDocumentMedicalHelpsDbcListView2
       // 
-      this.CdaCodingDocumentMedicalHelpsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
       this.CdaCodingDocumentMedicalHelpsDbcListView2.CanOpenObjects = true;
+      this.CdaCodingDocumentMedicalHelpsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
       this.CdaCodingDocumentMedicalHelpsDbcListView2.ForceReadOnly = false;
       this.CdaCodingDocumentMedicalHelpsDbcListView2.FullRowSelect = true;
       this.CdaCodingDocumentMedicalHelpsDbcListView2.GridLines = true;
       this.CdaCodingDocumentMedicalHelpsDbcListView2.HideSelection = false;
       this.CdaCodingDocumentMedicalHelpsDbcListView2.Location = new System.Drawing.Point(15, 201);
+      this.CdaCodingDocumentMedicalHelpsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
       this.CdaCodingDocumentMedicalHelpsDbcListView2.Name = "CdaCodingDocumentMedicalHelpsDbcListView2";
       this.CdaCodingDocumentMedicalHelpsDbcListView2.OwnerDraw = true;
       this.CdaCodingDocumentMedicalHelpsDbcListView2.SelectedObject = null;
@@ -150,16 +182,17 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoScroll = true;
+      this.AutoScrollMinSize = new System.Drawing.Size(0, 215);
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-      this.Controls.Add(this.CdaCodingTicketsLabel);
-      this.Controls.Add(this.CdaCodingTicketsDbcListView2);
-      this.Controls.Add(this.CdaCodingDocumentMedicalHelpsLabel);
-      this.Controls.Add(this.CdaCodingDocumentMedicalHelpsDbcListView2);
+      this.Controls.Add(this.LinkdocsTableLayoutPanel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
       this.Name = "CdaSectionLinkdocsCouncilForm";
       this.Size = new System.Drawing.Size(480, 335);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+      this.LinkdocsTableLayoutPanel.ResumeLayout(false);
+      this.LinkdocsTableLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
